The channel selection dialog ignores the channel that the caller's button already shows. It always opens in the same state, so a user who wants to check or change a channel must remember the current one and may have to look for it on the other tab.

When the caller's button holds a channel that the dialog offers, the dialog should open on that channel's tab with its button highlighted, and with keyboard focus on it if it can be chosen. A current channel that is now disabled should still be highlighted. With no matching channel, the dialog should open as it does today. The returned result must not change.

The dialog receives the caller's button and uses it in one direction only. The header says that a click stores the text in SelectCH, copies it to the caller's button and closes the dialog. Nothing in the constructor's assignments or in the load handler reads what that button says beforehand. The information about the current channel is therefore in hand and simply goes unused.

For the user this matters most when a channel is already set. One caller opens the dialog from its channel button with the reduced set, and another passes the clicked button with the full set. In both cases the button's text is probably the result of an earlier pick, so it is already in the form the dialog hands out. If that earlier pick was a secondary channel, nothing on opening leads the user to it.

The match can be exact, because the load handler builds the same names the dialog returns. It puts "Pri_" in front of each kept primary button's text and "Sec_" in front of each kept secondary one. Comparing the prefixed text with the caller's text needs no parsing and cannot confuse the two sides, since the prefixes differ. I make the comparison straight after the prefix is added; any earlier and "Sec_CH1" would be compared with the bare "CH1".

I take the caller's text in the constructor and keep it in mCurrentCH. That fixes the meaning as the channel at the time the dialog is created. A null button gives null there, which keeps a null argument as harmless as it is now, and no button's Text equals null. I leave SelectCH alone: its comment promises that it stays null until a channel button is clicked, and filling it in advance would make a cancelled dialog look like a choice.

Inside the loops I only remember the matching button in a local variable and do the visible work after both loops. The reason is order. The Enabled state is set from the wire setting after the prefix, so at the moment of the match the button may still carry its designer state. Whether it may take the focus can only be decided once that assignment has run.

Take a caller's button that reads "Sec_CH1" and a secondary button whose own text is "CH1". Today the handler turns the latter into "Sec_CH1", sets its Enabled state if the setting accepts the name, and then finishes with nothing marked. With the new lines the comparison succeeds, current holds that button, and ShowCurrentButton selects its tab, gives it the highlight colours and, if it is enabled, makes it the active control.

Now take a caller's button with an empty text, or with some caption that is not a channel. Every prefixed name begins with "Pri_" or "Sec_" so an empty text equals none of them, and a caption matches only if it is exactly such a name. The local stays null and ShowCurrentButton returns at once. No tab, colour or focus is touched, so a first-time selection opens just as it does now.

The reduced set needs no separate rule. When mDefaultOnly is true, a secondary button with a text that is not three characters long goes to the other branch: it is hidden and never gets its prefix. The comparison sits in the kept branch, so a hidden button cannot be matched. If the caller's text names such a channel, the dialog falls back to opening as usual, which is better than opening a tab with nothing marked on it. The primary side is meant to follow the same rule, and its comparison sits right after its own prefix for that reason.

Finding the tab deserves care. I could select the first or last tab depending on which loop found the match, but that would tie the feature to the tab order, and the secondary tab is not always there. Its buttons are still walked by the load handler even when the tab itself has been taken out. Assigning SelectedTab to a page the control does not hold clears the selection, so a leftover "Sec_" text could open a dialog with no tab selected at all. FindTabPage avoids this by asking each page that is really in tbcChannels whether it contains the button. If none does, the method returns null and the dialog opens normally.

A channel can also have been picked earlier and be disabled now by the wire setting. I still open its tab and highlight it, because the user's question is where the current channel is, and a grey button in the right place answers it. I do not make it the active control, since a disabled button cannot take input. In that case focus is left to the form's usual handling, and the button stays as unclickable as the setting makes it.

Focus alone would not be enough as a marker, because Windows often hides the focus rectangle until the keyboard is used. That is why the button also gets a colour. I use the system highlight pair rather than a fixed colour, so it follows the user's theme, including high contrast. A bold font is the other obvious choice, but it would mean creating and later disposing a Font and could widen the text in a fixed grid cell. The system colours need only the System.Drawing namespace.

The visible side effect of the focus is that Enter or Space right after opening picks the current channel again. That goes through the ordinary click, so the caller gets OK and the same text it already had. I consider this the natural meaning of confirming without a change. Closing the dialog in any other way is untouched by these lines.

The constructor keeps its parameters and its default, so both ways of calling it compile unchanged and gain the behaviour without passing anything new. I considered an extra argument for the current channel, but the button already carries it, and a second source could contradict the first. The constructor's doc comment now says that the button's text is also read, because that is a new use of an existing argument.

A test should cover a primary match, a secondary match, an empty text, a channel hidden by the reduced set, a disabled current channel, and a "Sec_" text when there is no secondary tab. For each it should check the selected tab, which button has the highlight colour and which control is active. It should also pin that SelectCH is still null after loading, and that clicking a different button returns that button's text and not the highlighted one. Whether the colours read well on a disabled button still has to be checked by eye.

@@ -2,11 +2,14 @@
  * Lets the user pick one primary- or secondary-side channel button and hands back its prefixed
  * text. The constructor removes the secondary tab when the model reports no secondary side. On
  * load, every grid button is either given a "Pri_" or "Sec_" prefix or hidden, and its enabled
- * state follows the saved wire setting. A click stores the text in SelectCH, copies it to the
+ * state follows the saved wire setting. If the caller's button already shows one of the offered
+ * channels, the dialog opens on that channel's tab with its button highlighted and, when it is
+ * enabled, focused. A click stores the text in SelectCH, copies it to the
  * caller's button and closes the dialog with OK.
  */
 using BRILAVEL.GENNECT.One.TimeSeries.Controller;
 using BRILAVEL.GENNECT.One.TimeSeries.Setting;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BRILAVEL.GENNECT.One.TimeSeries.View
@@ -28,6 +31,10 @@
         /// ボタンの数を選択画面で必要なもに絞り込む
         /// </summary>
         private bool mDefaultOnly;
+        /// <summary>
+        /// 画面生成時に設定されていたCH(ボタンの指定がない場合はnull)
+        /// </summary>
+        private string mCurrentCH;
 
         /// <summary>
         /// Stays null until a channel button is clicked, so callers should read it only after
@@ -35,11 +42,20 @@
         /// </summary>
         public string SelectCH = null;
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="controller">メインビューコントローラ</param>
+        /// <param name="button">
+        /// 選択結果を表示するボタン。表示中のテキストは現在のCHとして強調表示に使用する
+        /// </param>
+        /// <param name="default_only">true:必要なボタンのみに絞り込む</param>
         public FormPowerSelectCH(MainViewController controller, Button button, bool default_only = false)
         {
             mController = controller;
             mButton = button;
             mDefaultOnly = default_only;
+            mCurrentCH = (button != null) ? button.Text : null;
 
             InitializeComponent();
 
@@ -54,6 +70,9 @@
         private void FormPowerSelectCH_Load(object sender, System.EventArgs e)
         {
             WireDataSetting setting = WireDataSetting.LoadSetting();
+            // Only remembered inside the loops; it is shown after them, once every Enabled state
+            // has been settled.
+            Button current = null;
 
             for (int i = 0; i < this.tlpPrimary.Controls.Count; i++)
             {
@@ -68,6 +87,10 @@
                         // The prefix is added before the checks so that IsValidateCH and
                         // IsChannelValid both receive the prefixed name.
                         btn.Text = "Pri_" + btn.Text;
+                        if (btn.Text == mCurrentCH)
+                        {
+                            current = btn;
+                        }
                         if (setting.IsValidateCH(btn.Text))
                         {
                             // Enabled changes only for names that IsValidateCH accepts; any other
@@ -90,6 +113,10 @@
                     if (3 == btn.Text.Length || false == mDefaultOnly)
                     {
                         btn.Text = "Sec_" + btn.Text;
+                        if (btn.Text == mCurrentCH)
+                        {
+                            current = btn;
+                        }
                         if (setting.IsValidateCH(btn.Text))
                         {
                             btn.Enabled = WireDataSetting.LoadSetting().IsChannelValid(btn.Text);
@@ -101,6 +128,58 @@
                     }
                 }
             }
+
+            ShowCurrentButton(current);
+        }
+
+        /// <summary>
+        /// 現在のCHのボタンを強調表示し、そのタブを開く
+        /// </summary>
+        /// <param name="btn">現在のCHのボタン(該当なしの場合はnull)</param>
+        private void ShowCurrentButton(Button btn)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+
+            TabPage page = FindTabPage(btn);
+            if (page == null)
+            {
+                // The secondary tab may have been removed by the constructor. Selecting a page that
+                // tbcChannels does not hold would leave the dialog without a selected tab.
+                return;
+            }
+
+            this.tbcChannels.SelectedTab = page;
+
+            // The focus rectangle is often hidden until the keyboard is used, so the button is
+            // colored as well.
+            btn.BackColor = SystemColors.Highlight;
+            btn.ForeColor = SystemColors.HighlightText;
+
+            if (btn.Enabled)
+            {
+                this.ActiveControl = btn;
+            }
+        }
+
+        /// <summary>
+        /// 指定したコントロールを含むタブを取得する
+        /// </summary>
+        /// <param name="control">コントロール</param>
+        /// <returns>タブ(表示対象のタブに含まれない場合はnull)</returns>
+        private TabPage FindTabPage(Control control)
+        {
+            foreach (TabPage page in this.tbcChannels.TabPages)
+            {
+                if (page.Contains(control))
+                {
+                    return page;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
